The installer tests bundle install and uninstall into one case, so a failure in the uninstall step hides behind the install checks and vice versa, and nothing shows which phase does what. Moving the files and running the app manager are never checked apart. Uninstall is only checked for removing the application folder, not for leaving ActiveSync's own folder alone. A reinstall after an uninstall is not covered. The failure case counts the staged files instead of naming them, and does not confirm the app manager never ran. Each behaviour should be its own sharp test.

Today the suite has two facts. The first, InstallHandsBothIniFilesToTheAppManagerInTurnAndUninstallRemovesTheFolder, raises OnBeforeInstall, OnAfterInstall and OnBeforeUninstall on one installer. It checks in turn the files in the TIPCALC folder, the two log lines, the empty staging folder, and the folder being gone. The second removes the ActiveSync key and expects OnBeforeInstall to throw "ActiveSync is not installed." with nothing moved.

The first test's name already says it checks two things, and that is the weakness. If OnAfterInstall starts failing, the uninstall check never runs. If uninstall breaks, the report names a test that is mostly about install. The test also never separates the two install phases. The failing test shows that OnBeforeInstall is where the files get moved, since a throw there leaves both staged files in place. The app manager run is probably left to OnAfterInstall, which is why the test raises it. Nothing pins that split down, so a change that runs CEAPPMGR early, or moves files late, would still pass.

So I want one test per behaviour. The first covers what OnBeforeInstall alone does: both .ini files end up under TIPCALC, the staging folder is empty, and no ceappmgr.log exists yet. installedDir is a fresh random folder per test instance and the log is probably written only when the stand-in app manager runs. So an absent log shows the app manager was not called in that phase. The second covers the full install: the same file names plus the two log lines in staging order. The third is uninstall, raised on the same installer after a full install.

For uninstall I want more than "the folder is gone". A careless recursive delete of the wrong directory would also make TIPCALC vanish, because it would take the whole ActiveSync folder with it. The new test therefore also requires that CEAPPMGR and the app manager's log still sit in installedDir. I check the log only for existence, not its line count, because I cannot be sure uninstall never calls the app manager itself. It also keeps the check that the staging folder stays empty, so uninstall does not put the .ini files back.

A reinstall after uninstall is the natural next case. The setup stages the files afresh before each install, so the test has to restage them the way the constructor does. That argues for pulling the staging lines, the CreateDirectory of stagingPath and the copy loop, out of the constructor into a small instance helper. The constructor then calls it and the reinstall test calls it a second time. The reinstall test installs, uninstalls, restages, installs with a fresh CustomInstaller, and expects both names back under TIPCALC with staging emptied again. I do not assert on the log there, because whether the stand-in appends or truncates is not something these tests have established.

Several pieces repeat across these tests, so I factor them out instead of copying. The .ini names appear in the constructor and would appear in several assertions. A static array IniFiles holding "NETCFXv2.ini" then "TipCalc.ini" serves both as the staging order and as the expected sorted listing. Under ordinal comparison 'N' (0x4E) sorts before 'T' (0x54), so the two orders agree, and I say so in its comment. The TIPCALC path and the log path depend on installedDir, an instance field. A field initializer cannot read another instance field, so I make them read-only properties computed from installedDir. That avoids adding a constructor assignment.

The sorted listing becomes a static helper, FileNames, returning the names under a folder sorted ordinally as an array. It takes over the comment about GetFiles giving no order. Raising the two install phases in installutil's order becomes an Install helper. Raise itself stays as it is, since it already reproduces how Mono's installutil calls the protected handlers and unwraps TargetInvocationException.

The failure test gets sharper, not looser. Today it asserts Directory.GetFiles(stagingPath).Length equals 2. Suppose OnBeforeInstall moved TipCalc.ini away and something else dropped a stray file into staging. The count would still be 2 and the test would pass. Comparing FileNames(stagingPath) with IniFiles instead requires exactly { "NETCFXv2.ini", "TipCalc.ini" }. In the normal failing run both forms agree: the count is 2 and the names are those two. In the broken scenario the old check passes while the new one fails. I also add that no app manager log exists after the throw. The exception stops the sequence before OnAfterInstall, so the log file must be absent in installedDir.

Take the normal install run. Under the current code, the combined test's assertions after OnAfterInstall are the sorted names equal { "NETCFXv2.ini", "TipCalc.ini" }, two log lines ending "NETCFXv2.ini Component=NETCFv2" and "TipCalc.ini Component=TipCalc", and an empty staging folder. Under the new tests the same values are checked in InstallHandsBothIniFilesToTheAppManagerInTurn. BeforeInstallMovesBothIniFilesButLeavesTheAppManagerUntouched then checks the same names and empty staging after OnBeforeInstall alone, with the log absent. No check is dropped. The old final assertion that TIPCALC no longer exists moves into the uninstall test, which adds the checks on CEAPPMGR and the log.

Isolation does not change. Each fact still gets its own instance, a new random installedDir and its own registry values, and Dispose restores what the constructor recorded. Extracting the staging lines into Stage does not disturb that. The constructor still reads hadStaging and the old registry values before staging anything, because the call sits where the lines were. Calling Stage a second time in the reinstall test is safe: CreateDirectory tolerates an existing folder and File.Copy overwrites.

One detail of the uninstall test is that OnBeforeUninstall is raised on the same CustomInstaller instance that installed, as before. Raise passes a fresh Hashtable to every phase, so no saved state is carried across phases either way. Using the same instance keeps the test close to what the combined case did. For the reinstall a fresh instance is fine and reflects a new installutil run.

The file's header comment says tests call the phases in installutil's order. That is still true, but some tests now stop after a single phase on purpose. I adjust the sentence so it does not suggest every test runs the whole sequence. The inline comments that explained the empty staging folder and the log order travel with their assertions into the split tests. The one about both staged files remaining is reworded, since it now names the files rather than counting them.

Nothing outside this class refers to its members, and no production code changes. The constants, Restore, Raise and Dispose keep their behaviour. New names are private or are test methods, which xUnit discovers by attribute. The extra calls are all already in use here or in the standard library: Directory.GetFiles, the LINQ Select, OrderBy and ToArray, File.Exists and File.ReadAllLines. No new import is needed, since System.Linq is already imported.

@@ -2,8 +2,9 @@
  * Exercises CustomInstaller's install and uninstall phases against a temporary ActiveSync setup.
  * The constructor records the prior registry state and staging folder, stages both .ini files,
  * copies CEAPPMGR into a random temp folder and points both registry entries at it, and Dispose
- * puts back what was recorded. Tests call the phases through Raise in installutil's order and then
- * inspect files, the app manager's log and the staging folder.
+ * puts back what was recorded. Tests call the phases through Raise in installutil's order, some
+ * stopping after a single phase to show what that phase alone does, and then inspect files, the
+ * app manager's log and the staging folder.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 {
 	private const string ACTIVESYNC_KEY = @"SOFTWARE\Microsoft\Windows CE Services";
 	private const string CEAPPMGR_KEY   = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CEAPPMGR.EXE";
+	/// <summary>
+	/// The .ini files the setup stages, in the order the app manager must get them: the runtime
+	/// component before the application. That order is also ordinal, so the array doubles as the
+	/// sorted listing FileNames gives.
+	/// </summary>
+	private static readonly string[] IniFiles = { "NETCFXv2.ini", "TipCalc.ini" };
 
 	private static readonly string Here = Path.GetDirectoryName(typeof(CustomInstallerTests).Assembly.Location);
 	/// <summary>
@@ -34,6 +41,18 @@
 	private readonly string installedDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 	private readonly bool hadStaging, hadActiveSync, hadAppManager;
 	private readonly object oldInstalledDir, oldAppManager;
+
+	// Where the installer puts the application's files, under the ActiveSync folder.
+	private string AppInstallDir
+	{
+		get { return Path.Combine(installedDir, "TIPCALC"); }
+	}
+
+	// The stand-in app manager writes one line here each time it runs.
+	private string AppManagerLog
+	{
+		get { return Path.Combine(installedDir, "ceappmgr.log"); }
+	}
 
 	// Stages the two .ini files as the setup does, and registers the ActiveSync stand-in in a folder
 	// of the test's own, keeping what the registry held before.
@@ -47,9 +66,7 @@
 		oldInstalledDir = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ACTIVESYNC_KEY, "InstalledDir", null);
 		oldAppManager   = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + CEAPPMGR_KEY, "", null);
 
-		Directory.CreateDirectory(stagingPath);
-		foreach (string ini in new[] { "NETCFXv2.ini", "TipCalc.ini" })
-			File.Copy(Path.Combine(Here, ini), Path.Combine(stagingPath, ini), true);
+		Stage();
 		Directory.CreateDirectory(installedDir);
 		File.Copy(Path.Combine(Here, "CEAPPMGR"), Path.Combine(installedDir, "CEAPPMGR"));
 		Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + ACTIVESYNC_KEY, "InstalledDir", installedDir);
@@ -94,19 +111,49 @@
 		}
 	}
 
-	[Fact]
-	public void InstallHandsBothIniFilesToTheAppManagerInTurnAndUninstallRemovesTheFolder()
-	{
-		CustomInstaller installer = new CustomInstaller();
-		string appInstallDir = Path.Combine(installedDir, "TIPCALC");
-
+	// Puts both .ini files in the staging folder as the setup does before each install.
+	private void Stage()
+	{
+		Directory.CreateDirectory(stagingPath);
+		foreach (string ini in IniFiles)
+			File.Copy(Path.Combine(Here, ini), Path.Combine(stagingPath, ini), true);
+	}
+
+	// The install half of installutil's order; most tests need the application in place first.
+	private static void Install(Installer installer)
+	{
 		Raise(installer, "OnBeforeInstall");
 		Raise(installer, "OnAfterInstall");
-
-		// GetFiles gives no order, so names are sorted ordinally, putting "NETCFXv2.ini" before
-		// "TipCalc.ini".
-		Assert.Equal(new[] { "NETCFXv2.ini", "TipCalc.ini" }, Directory.GetFiles(appInstallDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-		string[] log = File.ReadAllLines(Path.Combine(installedDir, "ceappmgr.log"));
+	}
+
+	/// <summary>
+	/// GetFiles gives no order, so names are sorted ordinally, putting "NETCFXv2.ini" before
+	/// "TipCalc.ini".
+	/// </summary>
+	private static string[] FileNames(string dir)
+	{
+		return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	[Fact]
+	public void BeforeInstallMovesBothIniFilesButLeavesTheAppManagerUntouched()
+	{
+		Raise(new CustomInstaller(), "OnBeforeInstall");
+
+		Assert.Equal(IniFiles, FileNames(AppInstallDir));
+		// An empty staging folder shows the installer moved the files rather than copied them.
+		Assert.Empty(Directory.GetFiles(stagingPath));
+		// No log yet: running the app manager is left to the next phase.
+		Assert.False(File.Exists(AppManagerLog));
+	}
+
+	[Fact]
+	public void InstallHandsBothIniFilesToTheAppManagerInTurn()
+	{
+		Install(new CustomInstaller());
+
+		Assert.Equal(IniFiles, FileNames(AppInstallDir));
+		string[] log = File.ReadAllLines(AppManagerLog);
 		// One log line per .ini, in staging order: the runtime component first, then the
 		// application.
 		Assert.Equal(2, log.Length);
@@ -114,10 +161,22 @@
 		Assert.EndsWith("TipCalc.ini Component=TipCalc", log[1]);
 		// An empty staging folder shows the installer moved the files rather than copied them.
 		Assert.Empty(Directory.GetFiles(stagingPath));
+	}
+
+	[Fact]
+	public void UninstallRemovesTheApplicationFolderAndLeavesActiveSyncAlone()
+	{
+		CustomInstaller installer = new CustomInstaller();
+		Install(installer);
 
 		Raise(installer, "OnBeforeUninstall");
 
-		Assert.False(Directory.Exists(appInstallDir));
+		Assert.False(Directory.Exists(AppInstallDir));
+		// ActiveSync's own folder keeps its app manager and the log it wrote.
+		Assert.True(File.Exists(Path.Combine(installedDir, "CEAPPMGR")));
+		Assert.True(File.Exists(AppManagerLog));
+		// Uninstalling does not put the .ini files back in the staging folder.
+		Assert.Empty(Directory.GetFiles(stagingPath));
 	}
 
 	[Fact]
@@ -128,8 +187,25 @@
 		Exception e = Assert.Throws<Exception>(() => Raise(new CustomInstaller(), "OnBeforeInstall"));
 
 		Assert.Equal("ActiveSync is not installed.", e.Message);
-		Assert.False(Directory.Exists(Path.Combine(installedDir, "TIPCALC")));
-		// Both staged files remain, so nothing was moved before the check failed.
-		Assert.Equal(2, Directory.GetFiles(stagingPath).Length);
+		Assert.False(Directory.Exists(AppInstallDir));
+		// Both staged files remain by name, so nothing was moved before the check failed.
+		Assert.Equal(IniFiles, FileNames(stagingPath));
+		// The app manager never ran either.
+		Assert.False(File.Exists(AppManagerLog));
+	}
+
+	[Fact]
+	public void ReinstallAfterUninstallPutsBothIniFilesBack()
+	{
+		CustomInstaller installer = new CustomInstaller();
+		Install(installer);
+		Raise(installer, "OnBeforeUninstall");
+
+		// The setup stages the files afresh for every install.
+		Stage();
+		Install(new CustomInstaller());
+
+		Assert.Equal(IniFiles, FileNames(AppInstallDir));
+		Assert.Empty(Directory.GetFiles(stagingPath));
 	}
 }
